Dragging a column header gripper in the product list should snap the column back to its fixed width. It only works when a header's text equals one of a few hard-coded Turkish words. After a language change the columns can be freely resized, and the price and number columns may never snap at all.

`ChangeUIText` fills the headers from resource strings: `label_Yukle`, `label_No`, `label_Isim`, `label_Tutar` and `label_Dara`. `Thumb_DragDelta` then reads `header.Content.ToString()` and compares it against the literals "Yükle", "Numara", "İsim", "Fiyat" and "Dara". The comparison succeeds only while a resource string happens to equal its literal. In any other language every header falls to `default`, and the width the user dragged stays. The number column takes its text from `label_No` and the price column from `label_Tutar`, so whether they ever read "Numara" or "Fiyat" depends on those resources. Probably at least one of them differs, even in Turkish.

The sound fix is to compare against the same values `ChangeUIText` writes, namely `Properties.Resources.label_*`. The header text and the comparison value then always come from one source and change together whenever the language changes. A `switch` needs constant labels, so I use an if/else chain. The three columns that share a width of 100 go into one branch.

Matching on column identity would also work, for example `header.Column == hNumara`. However, `hYukle` gets `Content` rather than `Header`, so it is probably a header element rather than a column, and that comparison would need a different shape for that one column. Resource comparison treats all five columns the same way.

Edge cases:
- A header whose text matches none of the resources still keeps the dragged width, as before.
- If two resources ever share a value, the first branch wins. This only matters if those columns have different widths.
- The comment above the match describes fallback by literal text, so it has to be rewritten.

A test should switch the culture, call `ChangeUIText`, drag each header, and check that the widths come back as 25, 100, 150, 100 and 100.

Example: if the active language makes `label_Isim` read "Name", today's code reaches `default` and the name column keeps, say, 230 after a drag. With the new comparison it snaps to 150. Likewise, if `label_Tutar` reads "Tutar", the price column now snaps to 100 instead of staying where it was dropped.

@@ -76,28 +76,16 @@
             // other thumb leaves here.
             GridViewColumnHeader header = myThumb.TemplatedParent as GridViewColumnHeader;
             if (header == null || header.Content == null) return;
-            // The match uses the literal header text. Any other text, such as a resource string in
-            // a different language, falls to default and keeps the dragged width.
-            switch (header.Content.ToString())
-            {
-                case "Yükle":
-                    header.Column.Width = 25;
-                    break;
-                case "Numara":
-                    header.Column.Width = 100;
-                    break;
-                case "İsim":
-                    header.Column.Width = 150;
-                    break;
-                case  "Fiyat":
-                    header.Column.Width = 100;
-                    break;
-                case "Dara":
-                    header.Column.Width = 100;
-                    break;
-                default:
-                    break;
-            }
+            // The match uses the same resource strings that ChangeUIText puts on the headers, so
+            // the fixed widths hold in every language. Any other text keeps the dragged width.
+            string text = header.Content.ToString();
+            if (text == Properties.Resources.label_Yukle)
+                header.Column.Width = 25;
+            else if (text == Properties.Resources.label_Isim)
+                header.Column.Width = 150;
+            else if (text == Properties.Resources.label_No || text == Properties.Resources.label_Tutar
+                || text == Properties.Resources.label_Dara)
+                header.Column.Width = 100;
         }
 
         private void SelectListItem(object sender, RoutedEventArgs e)
